A gem or rune set into the equipped weapon can only be replaced by another one from inventory. There is no way to take it out again and get the material back, so a player who wants an empty socket, or wants to move a ruby to another weapon, is stuck. Please let the player empty the gem socket or the rune socket of the current weapon, returning the material to inventory. Socket values from a damaged save that match no known gem or rune should read as empty, so that emptying or replacing them never refunds the wrong material.

The socket rules live in GroveSockets. Each weapon type has one gem slot and one rune slot, held in socketGems and socketRunes, each with four entries. Ensure makes sure both arrays exist with four entries. Gem and Rune read the slot for the clamped weaponType. Insert takes an inventory id from 0 to 4 and stores it, with gems kept as id+1 and runes as id-2. Before storing, it refunds whatever sat in the slot by the inverse mapping, old-1 for gems and old+2 for runes. That is the only way a socket changes. Once something is set, the slot can only be overwritten and never cleared back to 0, even though 0 is documented as the empty socket and GemName and RuneName both have a text for it.

The gap matters in play. A ruby adds 1 to Damage. A bounty rune changes kill gold, and a swift rune shortens the cooldown, according to how other parts of the program read Rune. A player who sets a gem on the wrong weapon loses that choice for good unless another gem is spent to overwrite it.

I want a Remove(Progress p,bool gem) next to Insert. It empties the chosen socket of the equipped weapon and refunds the stored material. The refund logic already exists inside Insert, so I move it into a small private Refund(p,gem) that both methods call. Insert keeps its exact order: it reads the old value and refunds it, then takes one of the new id out of inventory, then writes the slot. Its messages and effects stay as they are. Remove computes the slot with Mathf.Clamp(p.weaponType,0,3), the same way Gem and Rune read it, so it always empties the slot that the damage and UI code look at. An empty slot returns "보석 소켓이 비어 있어." or "룬 소켓이 비어 있어." and changes nothing. Otherwise it refunds the material, sets the slot to 0 and returns "장착 무기에서 떼어 냄: " plus the gem or rune name plus " · 재료 반환", in the same tone as Insert's reply.

I could have added a sixth inventory id to Insert that means "clear". But ids 0 to 4 already double as the Count and Add indices, and the caller maps menu rows 16 to 20 directly onto them. A separate method with a plain bool says what it does and leaves that mapping alone.

Removal makes an older weakness worse, so I fix it too. Ensure only checks array lengths, not the values inside. Say a save holds socketGems[0]=5 with weaponType 0. Today Gem returns 5, no gem effect applies, but GemName clamps to 3 and shows the emerald. If the player then sets a ruby, Insert refunds old-1=4, and Add(p,4,1) hands out a bounty rune that never existed. A rune value of 3 would refund id 5, which Add silently ignores. A removal button would turn every save with a gem value of 4 or 5 into a free material. So Ensure now resets any gem value outside 0..3 and any rune value outside 0..2 to 0. Normalize already calls Ensure on load, so saves get cleaned there. Gem, Rune and Insert call it too, so a live progress object can never refund an unknown value. For the example above, the slot now reads as empty, GemName shows "빈 보석 소켓", and setting a ruby refunds nothing.

For valid saves this cleanup changes nothing a caller can notice. Values 1 to 3 for gems and 1 to 2 for runes pass through untouched, and the extra loop runs over only four entries. The one visible difference is for corrupt values: a gem slot above 3 used to be labelled as an emerald without granting the emerald's movement bonus. Now it is labelled and treated as empty, which matches what the effect code already did.

Here is a normal case. Take weaponType 1 with socketGems[1]=1 and rubies 0. Damage includes the +1 from the ruby. Today there is nothing to call. With Remove(p,true), rubies becomes 1 and socketGems[1] becomes 0. The reply reads "장착 무기에서 떼어 냄: 루비 · 공격력 +1 · 재료 반환", and Damage drops by one. Calling Remove(p,true) again returns the empty-gem message and leaves rubies at 1. Remove(p,false) with socketRunes[1]=2 adds one to bountyRunes and clears the rune slot.

The file header lists gem or rune sockets among the rules, so I extend that sentence to say sockets can be emptied again. I put a summary on Remove in the same style as the other methods, and I note the reason for the reset in a short comment inside Ensure. The menu code elsewhere will need rows that call Remove, but that wiring belongs in the UI file and this class only has to offer the action.

A test should cover several cases. Remove on a filled gem slot and on a filled rune slot should refund exactly one of the right material and leave 0 in the slot. Remove on an empty slot should change nothing. Insert over an existing gem should still refund the old one and take the new one. A weaponType outside 0..3 should be cleared at the same slot that Gem reads. A save with socketGems[0]=5 or socketRunes[0]=3 should show as empty after Normalize, and Insert should then refund nothing.

@@ -1,6 +1,7 @@
 /*
  * Game rules applied directly to a shared Progress save: derived damage, the opening quest chain,
- * forge upgrades, weapon and shield loot, shield crafting and gem or rune sockets. Each action
+ * forge upgrades, weapon and shield loot, shield crafting and gem or rune sockets, which can be
+ * filled or emptied again. Each action
  * mutates Progress and returns a display string. From quest stage 4 on, Talk and Objective hand
  * over to the story quest and, once storyQuest reaches 3, to the journey. Normalize repairs a
  * loaded save, resizing and clamping the arrays and values the other methods index.
@@ -69,7 +70,9 @@
  /// the cost.
  /// </summary>
  public static string Craft(Progress p){if(p.forgeLevel<1)return "대장간을 먼저 복구하세요.";int next=p.shieldOwned?p.shieldTier+1:0;if(next>4)return "이미 최고 재질의 방패입니다.";int gold=next<2?10:next*10,have=next<2?p.ore:GroveDungeons.Count(p,next-1),need=next<2?5:6;if(p.gold<gold||have<need)return CraftLabel(p);p.gold-=gold;if(next<2)p.ore-=5;else if(next==2)p.mithril-=6;else if(next==3)p.orichalcum-=6;else p.adamantium-=6;return Loot(p,next);} }
-public static class GroveSockets { public static void Ensure(Progress p){if(p.socketGems==null||p.socketGems.Length!=4)p.socketGems=new int[4];if(p.socketRunes==null||p.socketRunes.Length!=4)p.socketRunes=new int[4];}
+public static class GroveSockets { public static void Ensure(Progress p){if(p.socketGems==null||p.socketGems.Length!=4)p.socketGems=new int[4];if(p.socketRunes==null||p.socketRunes.Length!=4)p.socketRunes=new int[4];
+  // A socket value that matches no known gem or rune reads as empty, so no refund hands back a wrong material.
+  for(int i=0;i<4;i++){if(p.socketGems[i]<0||p.socketGems[i]>3)p.socketGems[i]=0;if(p.socketRunes[i]<0||p.socketRunes[i]>2)p.socketRunes[i]=0;}}
  public static int Gem(Progress p){Ensure(p);return p.socketGems[Mathf.Clamp(p.weaponType,0,3)];} public static int Rune(Progress p){Ensure(p);return p.socketRunes[Mathf.Clamp(p.weaponType,0,3)];}
  public static string GemName(int n)=>new[]{"빈 보석 소켓","루비 · 공격력 +1","사파이어 · 방어 +10%","에메랄드 · 이동 +10%"}[Mathf.Clamp(n,0,3)]; public static string RuneName(int n)=>new[]{"빈 룬 소켓","신속 룬 · 공격 대기 -10%","풍요 룬 · 처치 동전 +2"}[Mathf.Clamp(n,0,2)];
  public static int Count(Progress p,int id)=>id==3?p.swiftRunes:id==2?p.emeralds:id==1?p.sapphires:id==0?p.rubies:p.bountyRunes; public static void Add(Progress p,int id,int amount){if(id==0)p.rubies+=amount;else if(id==1)p.sapphires+=amount;else if(id==2)p.emeralds+=amount;else if(id==3)p.swiftRunes+=amount;else if(id==4)p.bountyRunes+=amount;}
@@ -77,5 +80,11 @@
  /// Ids 0..2 are gems stored as id+1 and ids 3..4 are runes stored as id-2, with 0 meaning an empty
  /// socket; the old socket value returns to inventory by the inverse mapping.
  /// </summary>
- public static string Insert(Progress p,int id){Ensure(p);if(id<0||id>4||Count(p,id)<1)return "보유한 보석 또는 룬이 없어.";bool gem=id<3;int old=gem?Gem(p):Rune(p);if(old>0)Add(p,gem?old-1:old+2,1);Add(p,id,-1);if(gem)p.socketGems[p.weaponType]=id+1;else p.socketRunes[p.weaponType]=id-2;return "장착 무기에 새긴 효과: "+(gem?GemName(id+1):RuneName(id-2))+" · 기존 재료 반환";}
+ public static string Insert(Progress p,int id){Ensure(p);if(id<0||id>4||Count(p,id)<1)return "보유한 보석 또는 룬이 없어.";bool gem=id<3;Refund(p,gem);Add(p,id,-1);if(gem)p.socketGems[p.weaponType]=id+1;else p.socketRunes[p.weaponType]=id-2;return "장착 무기에 새긴 효과: "+(gem?GemName(id+1):RuneName(id-2))+" · 기존 재료 반환";}
+ /// <summary>
+ /// Empties the gem or rune socket of the equipped weapon and returns its material to inventory by
+ /// the same inverse mapping; an empty socket changes nothing.
+ /// </summary>
+ public static string Remove(Progress p,bool gem){Ensure(p);int slot=Mathf.Clamp(p.weaponType,0,3),old=gem?p.socketGems[slot]:p.socketRunes[slot];if(old<1)return gem?"보석 소켓이 비어 있어.":"룬 소켓이 비어 있어.";Refund(p,gem);if(gem)p.socketGems[slot]=0;else p.socketRunes[slot]=0;return "장착 무기에서 떼어 냄: "+(gem?GemName(old):RuneName(old))+" · 재료 반환";}
+ static void Refund(Progress p,bool gem){int old=gem?Gem(p):Rune(p);if(old>0)Add(p,gem?old-1:old+2,1);}
 }}
